An OTP action that runs its work in the background, as push and FIDO2 do, gives no sign of whether that work is still going on. A view holding the action cannot tell a prompt that is still waiting from one whose work has finished, failed or been stopped, so it cannot show or hide a waiting indicator reliably. Let the action report whether its background task is running, and notify interested parties when that changes. Stopping a task should count as no longer running at once, and a replaced task that finishes late must not disturb the state of its successor.

StartTask stops whatever came before, creates a fresh StrongBox<bool> as the cancel flag, stores it in _taskCanceled and hands the work to Task.Run. The returned Task is discarded, so once the call returns, nothing in the action remembers that work is in flight. The only state left is the flag, and the flag says whether somebody asked for a stop, not whether anything is running.

That makes the flag useless for a waiting indicator. Take an action whose task is started and then returns normally without StopTask being called. Before the start, _taskCanceled.Value is false; while the task runs it is false; after the task returns it is still false. Three different situations read the same, and the field is private anyway. A view already takes the barcode, secret and URL from this action, so the action is a natural place for it to learn the running state as well.

I want a public read-only property, IsTaskRunning, and an event, TaskRunningChanged, that tells listeners to read it again. Behind them sits a second field, _runningTask, which holds the cancel flag of the task that currently counts as running, or null. With it the same example reads false before the start, true while the task runs and false after it returns. The flag object is already unique to each start, so it doubles as the identity of the task and no counter or extra token is needed.

Two simpler routes suggest themselves. Keeping the Task and asking whether it is completed would answer the question only on demand, and it would keep saying yes after StopTask until the work reaches its next check, although the user has already moved on. A plain bool set to true at the start and false at the end breaks on replacement: task A is stopped, task B starts and sets true, then A finally returns and sets false while B is still waiting. Comparing identities avoids that.

So the ending goes through one helper, EndTask, which uses Interlocked.CompareExchange to clear _runningTask only if it still holds the given flag. In the A and B case, StopTask inside the second StartTask clears A and notifies, B is stored and announced, and A's late return finds B's flag, changes nothing and stays silent. If StopTask and a natural finish race, only one of them wins the exchange, so the end is announced once. Calling StopTask on an action that never started anything finds null, which does not match the initial flag, so no notification goes out.

The task body is wrapped in try/finally, so a task that throws also stops counting as running. I do not catch the exception: it still ends up in the discarded Task, as it does now. StopTask sets the cancel flag before it touches the new state, so a listener that reacts to the notification finds the cancellation already requested. The start is announced before Task.Run, which keeps the start notification ahead of the natural end of the same task. The price is that a listener that throws there would keep the work from being queued, so listeners should stay small.

The event fires on whichever thread causes the change. A natural end comes from the thread pool, so a view has to switch to its own thread before touching controls, and the comment on the event says so. Replacing a running task yields two notifications, first false and then true, which is honest about what happens. The comment on StopTask claims that it only flags the task, and that has to be reworded. Signatures stay the same, so the handler that calls StartTask and StopTask needs no change.

Tests should hold a task open with a wait handle and check that IsTaskRunning is true, then release it and wait for the notification that turns it false. Further cases should cover a task that throws, StopTask while the task is still blocked, StopTask with nothing started, and above all a replaced task that returns late while its successor still reports true. They should count notifications too, because a duplicate end would be easy to miss.

@@ -1,4 +1,5 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Shared.Client.Logic.Components.UserAction.Types;
 
@@ -12,6 +13,11 @@
     public class OtpAction : UserAction
     {
         private StrongBox<bool> _taskCanceled = new StrongBox<bool>(false);
+
+        /// <summary>
+        /// The cancel flag of the task that counts as running, or null if there is none.
+        /// </summary>
+        private StrongBox<bool> _runningTask;
 
         public RemedyProperties RemedyProperties { get; }
 
@@ -29,6 +35,17 @@
         public string Secret { get; set; }
         public string Barcode { get; set; }
         public string OtpUrl { get; set; }
+
+        /// <summary>
+        /// True from the start of a background task until it ends or is stopped.
+        /// </summary>
+        public bool IsTaskRunning => Volatile.Read(ref _runningTask) != null;
+
+        /// <summary>
+        /// Raised when IsTaskRunning changes. It comes on the thread that causes the change, which
+        /// is a thread pool thread when the task ends by itself.
+        /// </summary>
+        public event System.EventHandler TaskRunningChanged;
 
         /// <summary>
         /// The remedy properties cannot be null, because their display name is passed to the base
@@ -51,15 +68,41 @@
 
             var canceled = new StrongBox<bool>(false);
             _taskCanceled = canceled;
-            _ = Task.Run(() => task(canceled));
+            Volatile.Write(ref _runningTask, canceled);
+            TaskRunningChanged?.Invoke(this, System.EventArgs.Empty);
+            _ = Task.Run(() => RunTask(task, canceled));
+        }
+
+        private void RunTask(System.Action<StrongBox<bool>> task, StrongBox<bool> canceled)
+        {
+            try
+            {
+                task(canceled);
+            }
+            finally
+            {
+                EndTask(canceled);
+            }
         }
 
         /// <summary>
-        /// Only flags the task; it stops at its next check and drops any result it still gets.
+        /// Flags the task and no longer counts it as running. The task itself stops at its next
+        /// check and drops any result it still gets.
         /// </summary>
         public void StopTask()
         {
-            _taskCanceled.Value = true;
+            var canceled = _taskCanceled;
+            canceled.Value = true;
+            EndTask(canceled);
+        }
+
+        /// <summary>
+        /// Does nothing if the task has already ended or another one has taken its place.
+        /// </summary>
+        private void EndTask(StrongBox<bool> canceled)
+        {
+            if (Interlocked.CompareExchange(ref _runningTask, null, canceled) == canceled)
+                TaskRunningChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
